The database tests for member files and documents each work with a single row of their own. They therefore cannot tell a service that handles the right row from one that treats every row alike. A member number written to every member file, or a preview link built from another document's tree, could still pass. The tests should show that storing a member number leaves another member's file pending and without a number, and that each listed document links to its own tree. Every existing check must stay, and the tests must still clean up all they insert, even when an insert fails.

Both tests follow the same pattern. They insert one row with a fresh GUID as its id number, call the service, assert on what comes back, and delete the row in finally. The GUID keeps foreign rows from matching the assertions, which is sound. But it also means that no assertion ever looks at a row the service should have left alone, and that is the gap I want to close.

Take the member number test. It ends by reading MW_MEMBERNO for its own id number and expecting "M-000123". Suppose UpdateMemberNumber lost its restriction to one id number and set the value on the whole table. The row under test would still hold "M-000123", so that read would succeed. The fault would be as serious as any this method could have, since every member would share one number, and the test named for storing the number on the file of the id number would not notice.

The document test has a similar blind spot. It inserts one document with tree id 4711 and checks that the link starts with an address carrying docTreeId=4711. If the service worked out the tree once for a page and reused it for every file, a page whose first row is that document would still satisfy the check. Only a second document with a different tree can show that the link follows the row it belongs to.

So each test gets a second row with its own GUID. In the member file test I insert case folder 9001 for the member being updated and 9002 for the other one. After the update, the other file must still appear in the pending listing, and its MW_MEMBERNO must be null. With the table-wide update I described, the second row would hold "M-000123" and the null check would fail. With a correct update the first row reads "M-000123" and the second reads null. I want both checks on the other file, because the listing shows what callers of the service see and the column shows what was actually stored.

In the document test the second row has tree id 4712, document id 2 and the file name "other.png". I look it up by its own id number with Single, as is done for the first, and expect the name "other.png" and a link containing docTreeId=4712 followed by an ampersand. With a tree shared across the page, at least one of the two links would carry the wrong id, so one of the two link checks must fail. The ampersand matters: without it, a longer id that merely begins with 4712 would also match. The existing check on the first link already pins the leading part of the address, so for the second I only need the part that varies.

I considered leaving both tests alone and adding two new ones beside them. That would repeat the whole setup and cleanup to reach the same state, and the claims belong together: a number stored on the file of the id number is by implication stored nowhere else. Extending the two tests keeps every present assertion in force and makes their names fully earned.

Two rows per test would double the long SQL lines, so I move the statements into small private helpers: one to insert and one to delete for each table, and one that reads a member number. The statement texts stay exactly as they are, which matters because they have to suit whatever database answers these connections. I could pass Dapper a list of ids and delete with a single IN clause, but that brings in a new form of SQL for no real gain.

Cleanup needs some thought. At present the insert stands before try, which is fine for one row: if it fails, there is nothing to remove. With two inserts in that position, a failure of the second would leave the first row behind in a shared table. I therefore move both inserts inside try. Deleting an id number that was never inserted simply affects no rows, so finally can always delete both.

The values of the second rows differ from the first in CASEFOLDERID, documenttreeid and documentid as well as in the GUID. CASEFOLDERID and documentid are probably part of a key in their tables, so repeating 9001 or 1 could be refused. It still has to be checked that nothing else in the test data occupies 9002 or 4712. The null check also assumes that MW_MEMBERNO has no default value; the insert does not name that column, so it is probably null on a new row.

The comments have to follow. The header speaks of one row deleted in finally and of a failing assertion; it should now say that each test adds two rows, why it does so, and that a failing insert is covered too. The remark in the first test's finally block also speaks of a single inserted row and needs the same correction. Nothing outside the tests changes, and no service is asked for anything beyond the calls the tests already make.

@@ -1,8 +1,9 @@
 /*
  * Inserts rows straight into the Case360 and enVision databases with Dapper, then checks what the
- * services read from and write to them. Each row is keyed by a fresh GUID id number, so other rows
- * in the shared tables cannot match the assertions. The row is deleted in finally, so a failing
- * assertion still removes it.
+ * services read from and write to them. Each test adds two rows, so that a value written to or read
+ * from the wrong row is noticed. Each row is keyed by a fresh GUID id number, so other rows in the
+ * shared tables cannot match the assertions. The rows are inserted inside try and deleted in
+ * finally, so a failing insert or assertion still removes them.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +30,31 @@
             return new SqlConnection(Fixture.Resolve<IConfigurationService>().GetConnectionString(name));
         }
 
+        private static void InsertMemberFile(SqlConnection connection, decimal caseFolderId, string idNumber)
+        {
+            connection.Execute("INSERT INTO [dbo].[CF_MEMBERFILE] ([CASEFOLDERID], [DOC_NO], [MW_IDNO]) VALUES (@CaseFolderId, @DocNo, @IdNumber)", new { CaseFolderId = caseFolderId, DocNo = 1, IdNumber = idNumber });
+        }
+
+        private static void DeleteMemberFile(SqlConnection connection, string idNumber)
+        {
+            connection.Execute("DELETE FROM [dbo].[CF_MEMBERFILE] WHERE [MW_IDNO] = @IdNumber", new { IdNumber = idNumber });
+        }
+
+        private static string MemberNumberOf(SqlConnection connection, string idNumber)
+        {
+            return connection.ExecuteScalar<string>("SELECT [MW_MEMBERNO] FROM [dbo].[CF_MEMBERFILE] WHERE [MW_IDNO] = @IdNumber", new { IdNumber = idNumber });
+        }
+
+        private static void InsertDocument(SqlConnection connection, int documentTreeId, int documentId, string originalFileName, string idNumber)
+        {
+            connection.Execute("INSERT INTO documents (documenttreeid, documentid, originalfilename, documenttype, idnumber) VALUES (@DocumentTreeId, @DocumentId, @OriginalFileName, @DocumentType, @IdNumber)", new { DocumentTreeId = documentTreeId, DocumentId = documentId, OriginalFileName = originalFileName, DocumentType = "FrontID", IdNumber = idNumber });
+        }
+
+        private static void DeleteDocument(SqlConnection connection, string idNumber)
+        {
+            connection.Execute("DELETE FROM documents WHERE idnumber = @IdNumber", new { IdNumber = idNumber });
+        }
+
         [Fact]
         public void MemberNumberIsStoredOnTheMemberFileOfTheIdNumber()
         {
@@ -36,9 +62,11 @@
             var idNumber = Guid.NewGuid().ToString("N");
             using (var connection = Connection("Case360"))
             {
-                connection.Execute("INSERT INTO [dbo].[CF_MEMBERFILE] ([CASEFOLDERID], [DOC_NO], [MW_IDNO]) VALUES (@CaseFolderId, @DocNo, @IdNumber)", new { CaseFolderId = 9001m, DocNo = 1, IdNumber = idNumber });
+                var otherIdNumber = Guid.NewGuid().ToString("N");
                 try
                 {
+                    InsertMemberFile(connection, 9001m, idNumber);
+                    InsertMemberFile(connection, 9002m, otherIdNumber);
                     var service = Fixture.Resolve<ICase360AppService>();
                     // The page size of 1000 is expected to reach the inserted row on the first
                     // page.
@@ -50,13 +78,18 @@
 
                     // The member number is read back from the same row, showing that
                     // UpdateMemberNumber wrote it to MW_MEMBERNO.
-                    Assert.Equal("M-000123", connection.ExecuteScalar<string>("SELECT [MW_MEMBERNO] FROM [dbo].[CF_MEMBERFILE] WHERE [MW_IDNO] = @IdNumber", new { IdNumber = idNumber }));
+                    Assert.Equal("M-000123", MemberNumberOf(connection, idNumber));
+
+                    // The other member's file is untouched: still pending and without a number.
+                    Assert.Contains(service.FindPendingCase360MemberFiles(0, 1000, Fixture.ServiceHeader).PageCollection, file => file.MW_IDNO == otherIdNumber);
+                    Assert.Null(MemberNumberOf(connection, otherIdNumber));
                 }
                 finally
                 {
-                    // Runs whether or not an assertion failed, so the inserted row never stays in
-                    // the database.
-                    connection.Execute("DELETE FROM [dbo].[CF_MEMBERFILE] WHERE [MW_IDNO] = @IdNumber", new { IdNumber = idNumber });
+                    // Runs whether or not an insert or assertion failed, so neither inserted row
+                    // stays in the database.
+                    DeleteMemberFile(connection, idNumber);
+                    DeleteMemberFile(connection, otherIdNumber);
                 }
             }
         }
@@ -67,9 +100,11 @@
             var idNumber = Guid.NewGuid().ToString("N");
             using (var connection = Connection("EnVision"))
             {
-                connection.Execute("INSERT INTO documents (documenttreeid, documentid, originalfilename, documenttype, idnumber) VALUES (@DocumentTreeId, @DocumentId, @OriginalFileName, @DocumentType, @IdNumber)", new { DocumentTreeId = 4711, DocumentId = 1, OriginalFileName = "front.png", DocumentType = "FrontID", IdNumber = idNumber });
+                var otherIdNumber = Guid.NewGuid().ToString("N");
                 try
                 {
+                    InsertDocument(connection, 4711, 1, "front.png", idNumber);
+                    InsertDocument(connection, 4712, 2, "other.png", otherIdNumber);
                     var page = Fixture.Resolve<IEnVisionAppService>().FindEnVisionMemberFiles(null, 0, 1000, Fixture.ServiceHeader);
                     // Single fails if the id number matches no file or more than one.
                     var file = page.PageCollection.Single(item => item.IdNumber == idNumber);
@@ -82,10 +117,16 @@
                     // Only the start of the link is checked, up to the document tree id 4711 and
                     // the following "&".
                     Assert.StartsWith("http://127.0.0.1:8091/Preview.aspx?docTreeId=4711&", file.EdmsUrl);
+
+                    // The second document links to its own tree, not to that of the first.
+                    var otherFile = page.PageCollection.Single(item => item.IdNumber == otherIdNumber);
+                    Assert.Equal("other.png", otherFile.OriginalFileName);
+                    Assert.Contains("docTreeId=4712&", otherFile.EdmsUrl);
                 }
                 finally
                 {
-                    connection.Execute("DELETE FROM documents WHERE idnumber = @IdNumber", new { IdNumber = idNumber });
+                    DeleteDocument(connection, idNumber);
+                    DeleteDocument(connection, otherIdNumber);
                 }
             }
         }
